When a building's clickable child object is set up wrongly, with no parent or with a parent that has no Building, the failure surfaces as a bare null reference that names neither object, often long after startup. The misconfigured object should be reported once, clearly, at startup and then stay inert. An available-energy event that arrives before startup has finished should not throw either.

Start looks the building up with transform.parent.GetComponent<Building>() and trusts the result. That one expression fails in two ways. If the object has no parent, the member access throws a NullReferenceException that says nothing about which object is at fault. If the parent exists but carries no Building, nothing is reported at all: building is null, Start carries on to set sendCrew, and the error appears later in whichever handler first reads building. As the comment there says, that is every handler, so one bad prefab probably turns into a stream of identical exceptions as the pointer moves over it.

Take an object called Level1 under a parent called Lander that lacks the component. Today Start finishes quietly, and a later SetHUDAvailableEnergy event throws at building.isHub. With the new check, Start logs that the parent 'Lander' of 'Level1' has no Building component, and the component turns itself off. For a Level1 with no parent, the bare exception becomes a message saying the parent is missing. I keep the two messages separate because the repairs differ: one means moving the object, the other means adding a component. Passing this as the log context lets the editor highlight the object.

Setting enabled to false suits this better than a null test in each pointer handler. Unity's event system skips disabled behaviours, so a single decision in Start covers them all, and being disabled also runs OnDisable, which I expect drops the event subscriptions. Searching further up the hierarchy would be more forgiving, but the rule is that Building sits on the direct parent, and a wider search could hide a misplaced object or bind it to the wrong building. Correctly built objects notice nothing: I know the program attaches this component to models such as Lander/Level1 and relies on the building being read from the parent, and that lookup is unchanged. One difference is worth knowing: a parentless object whose public building field was filled in by hand now goes inert, where before Start threw but left the field set.

ShowHUBInfo needs its own check, because a correct object can meet the same null. Its building is only set in Start, while an event can probably reach it as soon as the component is enabled. Returning early is right there: until the building is known there is no instanceIDINT to put in a ShowHubGridEvent. I don't log in that case, since it is a matter of timing and not a setup mistake. The grid request is lost for that object, but today it ends in an exception anyway. Whether that exception also keeps other listeners from getting the event depends on EventManager and still has to be checked.

Tests should pin down four cases: no parent, and a parent without Building, each giving exactly one error that names the object and leaving the component disabled; a valid parent, giving no error, an assigned building and an enabled component; and SetHUDAvailableEnergy raised before Start, which must neither throw nor raise a grid event. A valid hub should still raise ShowHubGridEvent with true after Start.

@@ -30,7 +30,23 @@
     public void Start()
     {
         // Every handler reads building, so the Building component must be on the direct parent.
-        building = transform.parent.GetComponent<Building>();
+        // If it is missing, the faulty object is reported once and this component switches itself
+        // off, so that it receives no pointer input it could not handle.
+        Transform parent = transform.parent;
+        if(parent == null)
+        {
+            Debug.LogError("BuildingPointerEvents: '" + name + "' has no parent object. It must be a direct child of an object with a Building component. Pointer input on it is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        building = parent.GetComponent<Building>();
+        if(building == null)
+        {
+            Debug.LogError("BuildingPointerEvents: the parent '" + parent.name + "' of '" + name + "' has no Building component. Pointer input on it is disabled.", this);
+            enabled = false;
+            return;
+        }
 
         sendCrew = new KeyInput("CREWMOVETOKEY");
     }
@@ -218,6 +234,12 @@
 
     private void ShowHUBInfo(SetHUDAvailableEnergy _event)
     {
+        // The event can arrive before Start has assigned building. There is no grid to show until
+        // the building is known. A building that is missing for good is reported in Start, so
+        // nothing is logged here.
+        if(building == null)
+            return;
+
         if(building.isHub)
         {
             EventManager.instance.Raise(new ShowHubGridEvent(building.instanceIDINT,true));
